Typing `risiko` or `risiko status` only prints the usage line, even while a high-risk mission is running. A player cannot see from the command line how much time is left, which steps (backup, inspect, quarantine or restore) are already done, or whether a helper has joined. `risiko status` (and bare `risiko`) should report this mission progress. Players without a mission record should still get the usage text.

Execute maps a missing subcommand to "status", and the doc comment already admits that no branch matches it. So bare `risiko`, `risiko status` and any unknown word all fall through to the default branch, which replies with the usage text. That fallback looks like it was meant for a status command that never got written. Mission progress is only exposed through View, which builds a DTO for the client. It is not available as text. TryComplete pays only when Inspected and BackedUp are set and either Quarantined or Restored is set. A player who forgets backup never gets paid, and the text interface gives them no way to notice.

I want a read-only Status handler, reached by "status" and the German "stand", that describes the caller's own RiskMission. Time left follows the same rule View uses: only the "active" phase counts down, as Deadline minus the current tick clamped at 0, and every other phase shows 0. Each of the three conditions TryComplete checks is shown as "ok" or "offen". The restore and quarantine conditions are merged into one entry because either one is enough. The helper is shown by alias when HelperId is set. A mission in the "help" phase with no helper says the call is still open. I am not reusing View or the DTO. That would mean formatting a whole snapshot, including parcels, effects and updates, that this command does not need. Status also changes nothing, so it does not call Note(). Reply still increments the revision, like every other reply.

When the caller has no mission record, Status returns the usage text. That keeps today's behaviour for new players and for helpers who have no mission of their own. For this, the usage string moves into a private constant shared by the default branch and Status. Unknown subcommands still get exactly the same text. Paid and failed missions also get a status line, showing phase "paid" or "failed" with Rest 0s. That is accurate, because a new start would replace that record anyway. The Execute doc comment becomes false and has to say that "status" now has a branch.

As an example, take a mission started at tick 1000 with MissionTicks 600, so the deadline is 1600, and the player has run only `risiko backup`. At tick 1450, bare `risiko` today returns the usage line. With the change it returns "Hochrisikoauftrag active · Rest 150s · Sicherung ok · Prüfung offen · Quarantäne/Restore offen.". After `risiko help` and an accept by a player with alias "Nyx", the line reads "Hochrisikoauftrag help · Rest 0s · … · Helfer Nyx.". A player with no record still sees "RISIKO / risiko start · …".

A test should cover several cases. A caller with no mission gets the unchanged usage text with ok true. An active mission shows the clamped remaining time, and the "ok" marks follow BackedUp, Inspected and Quarantined-or-Restored. An open help call without a helper says "Hilferuf offen". A bound helper appears by alias. Calling status twice leaves the mission flags and the dirty callback untouched.

@@ -114,8 +114,8 @@
 
     /// <summary>
     /// Token 1 is the subcommand, in lower case, and token 2 its optional argument. A missing
-    /// subcommand becomes "status", which no branch matches, so it and any unknown word get the
-    /// usage text as a successful reply.
+    /// subcommand becomes "status", which reports the caller's mission progress; any unknown word
+    /// gets the usage text as a successful reply.
     /// </summary>
     public CommandResult Execute(Player player, string[] tokens)
     {
@@ -134,7 +134,8 @@
             "help" or "hilferuf" => CallHelp(player),
             "accept" or "annehmen" => AcceptHelp(player, tokens.ElementAtOrDefault(2)),
             "drop" or "abbrechen" => Abort(player),
-            _ => Reply(true, "RISIKO / risiko start · backup · inspect [id] · quarantine [id] · restore · einsetzen [id] · publish last|koder|bake · apply [id] · remove [id] · help · accept · drop"),
+            "status" or "stand" => Status(player),
+            _ => Reply(true, Usage),
         };
     }
 
@@ -560,6 +561,24 @@
         return Reply(true, "Hochrisikoauftrag beendet. Offene Effekte enden, Shops bleiben sauber.");
     }
 
+    private const string Usage = "RISIKO / risiko start · backup · inspect [id] · quarantine [id] · restore · einsetzen [id] · publish last|koder|bake · apply [id] · remove [id] · help · accept · drop";
+
+    /// <summary>
+    /// Read-only summary of the caller's mission record: phase, time left, the steps TryComplete
+    /// checks and the helper. Without a mission record it falls back to the usage text.
+    /// </summary>
+    private CommandResult Status(Player player)
+    {
+        if (!_missions.TryGetValue(player.Id, out var mission))
+            return Reply(true, Usage);
+        // Time left follows View: only the "active" phase counts down, clamped to 0.
+        var left = mission.Phase == "active" ? Math.Max(0, mission.Deadline - _state.World.Tick) : 0;
+        static string Mark(bool done) => done ? "ok" : "offen";
+        var helper = mission.HelperId is { Length: > 0 } h ? $" · Helfer {AliasOf(h)}"
+            : mission.Phase == "help" ? " · Hilferuf offen" : "";
+        return Reply(true, $"Hochrisikoauftrag {mission.Phase} · Rest {left}s · Sicherung {Mark(mission.BackedUp)} · Prüfung {Mark(mission.Inspected)} · Quarantäne/Restore {Mark(mission.Quarantined || mission.Restored)}{helper}.");
+    }
+
     // ------------------------------------------------------------ effects
 
     private void ApplyEffect(string targetId, string sourceId, RiskKind kind, RiskScopeKind scope, string scopeId, string? revealed)
